Produce turns every cancellation into a null result with only a warning in the log, even when the caller never asked to stop. If the send is cancelled for some other reason, the caller gets the same null as for an empty batch, and the envelopes may be lost unnoticed.

Null should mean a cancellation only when the caller's token has been cancelled or the producer is being disposed. Any other cancellation should count as a failure: logged as fatal, with the original exception reaching the caller. Deliberate cancellation must keep its present warning and null, and the documented contract should say all this.

The catch block in Produce decides what to do purely by exception type. If what comes out of EnqueueBatch is a TaskCanceledException or an OperationCanceledException, it logs "Producer was cancelled" as a warning and returns null. Everything else is logged as fatal and rethrown. The type only says that some operation was cancelled; it does not say who cancelled it. The cancellationToken that Produce receives is passed to EnqueueBatch, but the catch block never looks at it, so a stop the caller asked for and a send that gave up for its own reasons end in the same place.

That matters because null already has an innocent meaning. The comment in the catch block says that callers must expect null here as well as for empty batches, so a caller that sees null has every right to conclude that there was nothing to do, or that it cancelled the work itself. When neither is true, envelopes that may never have been delivered are reported as if nothing had gone wrong, and the only trace is a warning whose text suggests a normal shutdown. Client libraries commonly surface an expired internal wait as a TaskCanceledException, so this is a realistic path, though whether the wrapped Kafka producer does so still has to be checked.

Take a batch with three envelopes sent with CancellationToken.None, where EnqueueBatch throws a TaskCanceledException. Under the present lines the type test matches, a warning is written, and the caller gets null. Nobody can have cancelled that token, so the warning is simply wrong. Under the new lines the cancellation handler's condition is false, because IsCancellationRequested is false for that token and the producer is not being disposed. The exception falls through to the general handler, is logged as fatal with "Producer threw exception", and reaches the caller. Now take the same batch with a token that the caller cancels while the send is pending, so that an OperationCanceledException comes out. Both versions log the warning and return null.

I test IsCancellationRequested on the caller's token rather than compare it with the CancellationToken property of the exception. The comparison looks more precise, but it breaks as soon as the inner producer links the caller's token with one of its own: the exception then carries the linked token, and a perfectly legitimate cancellation would be reported as fatal. The price is a small overlap. If an internal cancellation happens and the caller cancels before the handler's condition runs, the result is null. I accept that, since the caller has asked to stop by then and has to cope with null anyway.

Disposal is the second legitimate reason to stop. Dispose(bool) disposes the inner producer, and a send still pending at that moment is probably cancelled without the caller's token being touched. Today that gives a warning and null. If I looked only at the token, an orderly shutdown would start to produce fatal log entries and exceptions. So the class remembers that it is being disposed, and that counts as a request to stop. The flag has to be set before the inner Dispose call, because the cancellation can surface on another thread while that call is still running. For the same reason the field is volatile: it is written by the disposing thread and read by whichever thread resumes the send. It never goes back to false, which suits an object that is not reused after disposal.

For the unexpected case I considered wrapping the exception in a different type, because an async method that lets an OperationCanceledException escape returns a task in the cancelled state rather than the faulted one. Awaiting it still throws, so the caller no longer mistakes the outcome for an empty batch. Wrapping would mean guessing at a cause that this class does not know, and it would depart from the rule already stated in the catch block that other failures are logged as fatal and rethrown. A bare throw keeps the original type and stack trace.

The single catch with a type test inside becomes two handlers, the first with an exception filter. TaskCanceledException derives from OperationCanceledException, so catching the base type covers both and the double test can go. The condition sits in a small private method, so that the two reasons for stopping are stated once with their explanation. The general handler keeps its log text and its rethrow, so failures that are not cancellations behave as before.

Callers do notice one thing: an exception can now arrive where null used to. That is the purpose, but any caller that relied on null for every cancellation probably needs a look. The contract therefore belongs on Produce itself, covering both meanings of null, and the header comment, which speaks of turning cancellation into null without qualification, has to be narrowed as well.

Tests should pin down four outcomes: a cancelled caller token gives null; a cancellation during disposal gives null; a cancellation with neither gives the original exception and a fatal entry; and a linked token inside the exception still gives null once the caller's own token is cancelled. The constructor builds the concrete inner producer directly, so forcing these outcomes probably takes a controllable broker or a seam that does not belong in this fix.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Kafka producer to send envelope batches, guarding against empty input and a disabled
- * setting and turning cancellation into a null result. The producer id also serves as LockId, and
- * the options-based constructor takes it from the settings.
+ * setting. A cancellation that was asked for, by the caller's token or by disposal, becomes a null
+ * result; any other cancellation is a failure and reaches the caller. The producer id also serves
+ * as LockId, and the options-based constructor takes it from the settings.
  */
 using Weltetor.Wildcat.Shared.Metrics;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,8 @@
   private readonly ILogger _logger;
   private readonly KafkaClientSettings _settings;
   private readonly Kafka.Clients.Producer _producer;
+  // Set by the disposing thread and read by whichever thread resumes a pending send.
+  private volatile bool _isDisposing;
 
   public Producer(ILogger logger, IOptions<KafkaClientSettings> kafkaClientSettings, IMetricsManager metricsManager)
     : this(logger, kafkaClientSettings.Value, kafkaClientSettings.Value.ProducerId, metricsManager)
@@ -43,6 +46,16 @@
 
   public Guid LockId => this.ProducerId;
 
+  /// <summary>
+  /// Sends the batch and returns its result.
+  /// </summary>
+  /// <returns>
+  /// The result of the send, or null if the batch is null or empty, or if the send was cancelled
+  /// through <paramref name="cancellationToken"/> or by disposing this producer.
+  /// </returns>
+  /// <exception cref="OperationCanceledException">
+  /// The send was cancelled although neither the caller nor disposal asked for it.
+  /// </exception>
   public async Task<IMessageQueueResult> Produce(
     IMessageQueueBatch envelopeBatch,
     CancellationToken cancellationToken)
@@ -57,18 +70,27 @@
     {
       return await this._producer.EnqueueBatch(envelopeBatch, cancellationToken);
     }
+    catch (OperationCanceledException exception) when (this.IsStopRequested(cancellationToken))
+    {
+      // A requested cancellation is logged as a warning and returns null, so callers must expect
+      // null here as well as for empty batches.
+      this._logger?.Warning(exception, "Producer was cancelled");
+      return null;
+    }
     catch (Exception exception)
     {
-      // Cancellation is logged as a warning and returns null, so callers must expect null here as
-      // well as for empty batches. Any other failure is logged as fatal and rethrown.
-      if (exception is TaskCanceledException || exception is OperationCanceledException)
-      {
-        this._logger?.Warning(exception, "Producer was cancelled");
-        return null;
-      }
+      // Any other failure is logged as fatal and rethrown. This includes a cancellation nobody
+      // asked for, because the batch may not have been delivered.
       this._logger?.Fatal(exception, "Producer threw exception");
       throw;
     }
+  }
+
+  // Looks at the caller's token itself and not at the token inside the exception, which may be a
+  // linked one that differs from the caller's.
+  private bool IsStopRequested(CancellationToken cancellationToken)
+  {
+    return cancellationToken.IsCancellationRequested || this._isDisposing;
   }
 
   public void Dispose()
@@ -81,6 +103,8 @@
   {
     if (!disposing)
       return;
+    // Set first, so that sends cancelled by the disposal below count as stopped on request.
+    this._isDisposing = true;
     this._producer?.Dispose();
   }
 }
